When the declaration tab reloads and the remembered tree row is missing from the new tree, the selection jumps to the first row with a parent, whatever component the user was looking at. It should stay on the same layout component if the new tree has it, preferably under the same label definition and declaration set. Otherwise the present fallback should apply. This saves users from finding their place again.

SelectInitialRow first tries the row stored in user settings. When that gives null, the only fallback is the first entry in TreeViewRows whose ParentId is not null. That choice depends purely on tree order. It ignores SelectedTreeViewRow, which at that point should still hold the row chosen before the reload, because the new row only goes through SelectedHierarchyItemChanged at the end of the method. So the information needed for a better choice is probably at hand and unused. The stored value is compared as a whole, so a row for the same component in a slightly different position most likely fails to match.

I want an extra step between the stored match and the positional fallback: look for the previous row's LayoutComponentId in the new tree. Several rows may carry the same component, so I prefer one that also agrees on LabelDefinitionId and DeclarationSetId, then one that agrees on LabelDefinitionId alone, then any row for the component. Taking the stored string apart to find a partial match would be the other route, but that ties this class to how the value is composed. The row's own ids say the same thing directly, and the stored setting keeps its format.

Take a previous row with label definition 3, declaration set 1 and component 12, and a new tree with a root, then a child for definition 3, set 2, component 10, then a child for definition 3, set 2, component 12. With no stored match, the present code selects the component 10 row because it comes first. With the new step, no row agrees on both definition and set, so the second preference applies and the component 12 row is selected. If the tab opens for the first time, the previous row is null, the lookup yields null, and component 10 is selected just as today.

A previous row without a LayoutComponentId must also yield null; otherwise its null id would equal the null id of a root or grouping row, and the selection could land on a root that the present fallback deliberately skips. An empty tree still ends with a null row. AlternativeSetId stays out of the ranking: rows that differ only there are taken in tree order. The selection is written back to user settings afterwards, so the remembered row becomes the matching component instead of the first child. The summary at the top of the file describes the old fallback and needs to follow.

Tests should pin the three levels of preference, the stored match still winning over the previous component, and the unchanged result when there is no previous row, when it has no component, or when the component is absent from the new tree. One thing still has to be checked in the running tab: that the tree control does not report a selection of its own while the rows are being replaced, since that would overwrite the previous row before the lookup uses it.

@@ -2,7 +2,8 @@
  * Drives a declaration comparison tab: a tree of label-definition rows for navigation, plus a
  * detail grid whose rows and grid context come from derived classes. Repopulating asks the server
  * for the tree rows of the source formula, then reselects the row stored in user settings. If no
- * stored row matches, it picks the first row that has a parent. Each new selection loads a
+ * stored row matches, it looks for the layout component that was selected before the reload, and
+ * failing that it picks the first row that has a parent. Each new selection loads a
  * labeling component for the row and switches the details pane on or off. When the pane is
  * visible, it saves the current grid's settings and rebuilds the detail rows and grid context. The
  * selection is then written back to user settings. SelectInitialRow uses
@@ -223,15 +224,39 @@
 
         if (row == null)
         {
-            // The fallback skips rows without a parent, i.e. the roots. If no row matches, row is
-            // null and SelectedHierarchyItemChanged returns without doing anything.
-            row = TreeViewRows.FirstOrDefault(x => x.ParentId != null);
+            // SelectedTreeViewRow still holds the row from before the reload, so the user stays on
+            // the same component when the new tree has it. The last fallback skips rows without a
+            // parent, i.e. the roots. If no row matches, row is null and
+            // SelectedHierarchyItemChanged returns without doing anything.
+            row = FindRowForSameComponent(SelectedTreeViewRow) ??
+                  TreeViewRows.FirstOrDefault(x => x.ParentId != null);
         }
 
         ListIngredientNavigationContext.SelectedItem = row;
         // force is true so the details load even when the restored row has the same
         // UserSettingValue as the current selection.
         await SelectedHierarchyItemChanged(row, true);
+    }
+
+    /// <summary>
+    /// Finds the row in the current tree that shows the same layout component as the given row. A
+    /// row under the same label definition and declaration set is preferred, then one under the
+    /// same label definition, then any row for the component.
+    /// </summary>
+    private ListIngredientsSettingsLabelDefinitionTreeViewRow FindRowForSameComponent(
+        ListIngredientsSettingsLabelDefinitionTreeViewRow previousRow)
+    {
+        // Without a component id there is nothing to look for; comparing null ids would match roots.
+        if (previousRow?.LayoutComponentId == null) return null;
+
+        var componentRows = TreeViewRows
+            .Where(x => x.LayoutComponentId == previousRow.LayoutComponentId)
+            .ToList();
+
+        return componentRows.FirstOrDefault(x => x.LabelDefinitionId == previousRow.LabelDefinitionId &&
+                                                 x.DeclarationSetId == previousRow.DeclarationSetId) ??
+               componentRows.FirstOrDefault(x => x.LabelDefinitionId == previousRow.LabelDefinitionId) ??
+               componentRows.FirstOrDefault();
     }
 
     private void CreateLabelDefinitionNavigationContext()
